While a comic page plays, every request for the current panel's view works out the panel's zoom and centre again from its rectangle and the screen size, divisions included. Those inputs almost never change between requests, so a panel that just sits on screen repeats the same arithmetic for as long as it is shown. Do that work only when the screen size or the kind of panel has changed. Zoom, centring, pan speed and the hold at the left end must stay as they are, and a change of screen size must still take effect on the next request.

CalcCellViewPos mixes two kinds of work. One is geometry: how far a panel can be enlarged and which texture point belongs at the screen centre. The other is motion: a panning cell moves along by dist and counts down its delay. Only the motion has a reason to happen on every call, yet the geometry is recomputed beside it each time. The method's own description speaks of calls in terms of frames, so this is probably per-frame work for as long as a page is open.

The geometry has very few inputs. For a still panel they are the rectangle and the two screen dimensions, combined with fixed margins. For a panning panel they are the same, with the left and right ends of the slide added. Neither dist nor speed nor delay enters into the scale, pleft or pright. So the result of one calculation holds until the screen size or the cell type is different, and throwing it away after each call is the waste.

Take a still panel at left 72 and top 72, 1607 wide and 737 high, on a 1280 by 720 screen. Today each call divides 1280 by 1607 and 720 by 737, getting about 0.797 and 0.977, then divides 1216 by 1607 for a scale of about 0.757, and builds the centre (875, 440). Every later call repeats three floating-point divisions to reach the same three numbers. Afterwards the first call does this once, and later ones compare two integers and hand back the stored values.

The panning case matters more, because there something really does change between calls. For corners (74, 842, 1673, 1370) on the same screen, the scale is 656 / 528, about 1.242, pleft is about 525 and pright about 1222. With dist at 0.5 the present expression gives an x of about 873.5. The new form keeps the left end and the span of roughly 697, and adds half of that span, which lands on the same 873.5. What is left per call is one multiplication and one addition.

I want the stored values checked against the screen size and not simply computed in the Cell constructor. Today a new value in Global.screenWidth or Global.screenHeight is picked up by the very next call, and a constructor-only calculation would quietly lose that. Whether the size can change while a page is showing still has to be checked elsewhere, but two integer comparisons are cheap enough that I don't need to rely on the answer.

The constructor is also the wrong moment for another reason: it always sets the type to still, and PanRight turns the cell into a sliding one later. The two types use different scales, since a still panel is fitted whole and a panning one by height only. Working the geometry out on the first request means the type has probably settled by then, and no cell pays for a fit that is never used.

That ordering should not be a silent assumption, though. If PanRight were called on a cell that had already been asked for its view, the stored still fit would be wrong for it, whereas the present code would switch over at once. So PanRight marks the stored fit as stale. It uses the same value the cell starts with, a width of -1, which no real screen can have, so there is no separate flag to keep in step.

Splitting the method also makes its responsibilities easier to see. The geometry goes into a private FitToScreen that keeps the existing branches and their explanations almost word for word, and CalcCellViewPos retains its signature, its out parameter and the pan clock. The warning that repeated calls speed up the pan has to stay with CalcCellViewPos, because that remains true there; FitToScreen moves nothing and can run any number of times without side effects.

The order inside a call needs care. At present x is taken from dist before dist is advanced, so the first moving call still reports the left end. I keep that: x is formed from the stored left end and the current dist, and only then does the delay or dist change. The hold of 60 calls is untouched as well, since a recalculated fit never resets delay or dist. If the screen changes halfway through a slide, the panel is refitted and carries on at the same fraction of the way.

Rounding deserves a glance, as the view should not shift by a pixel. The centre still comes from integer division before it becomes a float, for both kinds of panel. The half-width of the screen is still an integer divided by the float scale. The span is the same pright minus pleft subtraction, merely held in a field between calls. I therefore expect identical results, bar whatever extra precision a runtime might keep in intermediates.

I considered going further and skipping the call altogether once a panel is at rest. That would need whoever asks for the view to know when a slide has finished and when the screen has changed, spreading panel knowledge outside Cell for very little gain. The saving here is modest in absolute terms, so it should cost little in complexity. Code that builds a ComicView from a page number, as the quest map does, sees no difference.

A test should pin down values, not timing. For a still panel, repeated calls should return the same point and scale as the first. For a panning one, the first 61 calls should report the left end, and later ones should advance by speed until the right end is reached. Changing the screen size between two calls should give the fit for the new size while leaving pan progress alone. Calling PanRight after a view has been requested should switch to the height-only scale on the next request.

@@ -63,6 +63,25 @@
             /// </summary>
             private int delay = 60;
 
+            /// <summary>
+            /// Screen size the fit below was worked out for. A width of -1 means there is no valid
+            /// fit yet.
+            /// </summary>
+            private int fitwidth = -1;
+            private int fitheight = -1;
+            /// <summary>
+            /// Zoom that fits the panel to that screen size.
+            /// </summary>
+            private float fitscale;
+            /// <summary>
+            /// Texture point for the screen centre; for a panning cell, the one at its left end.
+            /// </summary>
+            private Vector2 fitpos;
+            /// <summary>
+            /// Distance in texture pixels that x covers over a full pan. Unused by still cells.
+            /// </summary>
+            private float fitspan;
+
             private string text;
             public string Text
             {
@@ -102,16 +121,19 @@
             {
                 this.type = Type.PanRight;
                 this.speed = speed;
-            }
-
-            /// <summary>
-            /// Returns the texture point to put at the screen centre, and the zoom through scale.
-            /// For panning cells every call also advances the pan, so calling it more than once per
-            /// frame speeds the pan up.
-            /// </summary>
-            public Vector2 CalcCellViewPos(out float scale)
-            {
-                float x, y;
+                // A still fit is no use to a panning cell, so have it worked out again.
+                fitwidth = -1;
+            }
+
+            /// <summary>
+            /// Works out everything about the view that depends only on the panel, its type and the
+            /// screen size. It does not touch the pan progress.
+            /// </summary>
+            private void FitToScreen()
+            {
+                fitwidth = Global.screenWidth;
+                fitheight = Global.screenHeight;
+
                 if (type == Type.Still)
                 {
                     // Compares how far each axis could be enlarged and uses the smaller factor so
@@ -121,19 +143,18 @@
                     float hscale = (float)Global.screenWidth / area.Width;
                     float vscale = (float)Global.screenHeight / area.Height;
                     if (hscale < vscale)
-                        scale = (float)(Global.screenWidth - PACK_HOR) / area.Width;
+                        fitscale = (float)(Global.screenWidth - PACK_HOR) / area.Width;
                     else
-                        scale = (float)(Global.screenHeight - PACK_VER) / area.Height;
+                        fitscale = (float)(Global.screenHeight - PACK_VER) / area.Height;
                     // Integer division centres the view on the panel's middle: 72 + 803 and 72 +
                     // 368 for the example panel.
-                    x = area.X + area.Width / 2;
-                    y = area.Y + area.Height / 2;
+                    fitpos = new Vector2(area.X + area.Width / 2, area.Y + area.Height / 2);
                 }
                 else
                 {
                     // Panning cells always fit the height and leave the width to be covered by
                     // sliding.
-                    scale = (float)(Global.screenHeight - PACK_VER) / area.Height;
+                    fitscale = (float)(Global.screenHeight - PACK_VER) / area.Height;
 
                     // Half the screen width divided by scale is half the view's width in texture
                     // pixels. So pleft puts the view's left edge PACK_HOR pixels left of the
@@ -141,11 +162,31 @@
                     // right side. For (74, 842, 1673, 1370) on a 1280 by 720 screen, scale is 656
                     // / 528 ≈ 1.242 and half the view is about 515, so x runs from about 525 to
                     // about 1222.
-                    float pleft = area.Left - PACK_HOR + Global.screenWidth / 2 / scale;
-                    float pright = area.Right + PACK_HOR - Global.screenWidth / 2 / scale;
-
-                    x = pleft + (pright - pleft) * dist;
-                    y = (area.Top + area.Bottom) / 2;
+                    float pleft = area.Left - PACK_HOR + Global.screenWidth / 2 / fitscale;
+                    float pright = area.Right + PACK_HOR - Global.screenWidth / 2 / fitscale;
+
+                    fitpos = new Vector2(pleft, (area.Top + area.Bottom) / 2);
+                    fitspan = pright - pleft;
+                }
+            }
+
+            /// <summary>
+            /// Returns the texture point to put at the screen centre, and the zoom through scale.
+            /// For panning cells every call also advances the pan, so calling it more than once per
+            /// frame speeds the pan up.
+            /// </summary>
+            public Vector2 CalcCellViewPos(out float scale)
+            {
+                // The fit is kept between calls and only redone when the screen size has changed
+                // or PanRight has discarded it.
+                if (fitwidth != Global.screenWidth || fitheight != Global.screenHeight)
+                    FitToScreen();
+
+                scale = fitscale;
+                float x = fitpos.X;
+                if (type == Type.PanRight)
+                {
+                    x += fitspan * dist;
 
                     // dist grows by speed per call only after the delay has counted down, and
                     // stops at 1 so the view rests at the right end.
@@ -158,7 +199,7 @@
                         delay--;
                 }
 
-                return new Vector2(x, y);
+                return new Vector2(x, fitpos.Y);
             }
         }
 
